On the notice page, tapping a second attachment while the first is still downloading starts an independent download. The indicator disappears as soon as one finishes, result dialogs can pile up, and tapping the same name twice fetches it twice.

Attachments tapped during a download should wait their turn, each name fetched once, with the indicator on until all are done. The outcome should then come together: failures named in one message, and a choice of which saved file to open. A single attachment must behave as today. Refusing the mandatory acknowledgement should drop attachments not yet started.

The selection handler ends by awaiting DownloadFile for the tapped name, and nothing there asks whether another download is already running. The handler is async void, so while the first call waits on the network the list still accepts taps, and every tap begins a second, independent pass through the same method. Each pass fetches, saves, asks its own question and switches the indicator by itself.

The indicator is where this shows first. It is one control with a plain on and off, and every pass sets it to true before its fetch and to false at its end. Take a.pdf and b.pdf tapped in quick succession, with a.pdf arriving first. The user answers the question about a.pdf, setBusyDownloading(false) runs, and the indicator vanishes although b.pdf is still on its way. A while later a dialog about b.pdf appears with no sign that anything was pending. If b.pdf arrives while the question about a.pdf is still open, a second dialog is requested on top of the first.

A double tap on the same name is a smaller version of the same fault. The handler clears the selection so that an attachment can be tapped again, which is right, but a second tap during the fetch downloads and saves the same bytes a second time and asks the same question twice.

The smallest remedy is to ignore taps while a download runs. I reject it because a notice with several attachments is exactly the case where someone taps them one after the other, and silently dropping a tap is worse than today. Counting active downloads and hiding the indicator at zero would mend the spinner, but it leaves the overlapping dialogs and the duplicate fetch. What the page needs is one run that owns the indicator and the dialogs, with later taps joining it.

So I keep a list of requested names and a flag saying that a run is under way. The handler leaves early if the name is already in the list, adds it otherwise, and starts a run only when none is active. The run walks the list by index and reads Count afresh on each step, so a name added during an await is reached without further signalling. These continuations probably all resume on the UI thread, as the existing code already assumes when it touches controls after an await, so I see no need for a lock.

DownloadFile shrinks to fetching and saving one attachment, and returns the saved path. It still turns a null or empty result into an exception. The run catches exceptions per attachment and notes the name with the message, so one bad file no longer decides the fate of the others. The permission check moves to the start of the run, so it happens once for all the names collected. If it is refused, the run returns without a message as the present method does, and the finally block empties the list so that stale names do not surface at the next tap.

When the list is exhausted I clear it and only then show the outcome, with the flag still set. A tap that slips in between two dialogs lands in the emptied list, and the surrounding while loop picks it up as a fresh group. Between the loop's last check and the finally block there is no await, so a name cannot be added there and lost.

A single attachment has to look the same as now. With only a.pdf requested and saved, the run reaches the existing question with its Visualizza and No buttons, the indicator stays on until it is answered, and the short delay still precedes opening the file. With only a.pdf requested and an empty download, the present code shows the fixed prefix followed by the exception text, and the new code builds exactly that string, including the doubled space that comes from the message's own leading blank.

With several attachments the texts have to carry names. If a.pdf is saved and b.pdf comes back empty, today the user gets one question and one error that does not say which file it concerns. Under the new lines the error reads "Impossibile scaricare l'allegato b.pdf: il file allegato risulta vuoto", and after it comes the question about a.pdf. Had both been saved, an action sheet lists a.pdf and b.pdf with No as its cancel button. Dismissing the sheet can return null or the cancel text; neither matches a saved name, so nothing is opened.

The sheet opens one file at most. Today two separate questions could lead to both files being opened, one after the other, so this is a real trade. I considered asking again after the viewer is launched, but ShowSavedFile is not awaited, and a sheet raised while a viewer is coming up would probably clash with it on some platforms. Tapping the other attachment again still works, at the cost of another fetch.

OnAppearing currently switches the indicator off unconditionally. That is harmless for a first showing, but the page can appear again while a run is active, for instance when the app returns to the foreground on some platforms, and then the indicator would be lost midway. Passing the run flag instead keeps it in step. It may show briefly while the permission question is still pending, and the finally block hides it again if the answer is no.

The acknowledgement prompt can come up while attachments are downloading, because the page does not wait for it before accepting taps. When the user declines, the page closes, and fetching the rest of the list for a refused notice makes no sense. Clearing the list there is enough: the loop sees a Count of zero at its next step and stops. The fetch already in flight still completes and its outcome is still shown, which is also what an ongoing download does today. I leave the confirmation logic itself alone.

Exceptions outside a single attachment, such as one thrown by the permission request or by ShowSavedFile, still reach a catch that hides the indicator and shows the same prefixed message. The finally block then resets the flag, so an unexpected error cannot leave the page refusing every later tap. The constructor keeps its signature, and AvvisiListaPage, which only constructs the page with the selected item, needs no change.

A test would need substitutes for the platform helpers and the REST wrapper, which may or may not be practical for a Xamarin page. What it should pin down is that two names tapped during one fetch lead to two sequential fetches and one outcome, that the same name tapped twice is fetched once, that a failure on the first name does not prevent the second, and that the indicator is on throughout and off at the end. By hand, I would also check a refused permission followed by a new tap, and a declined acknowledgement with names still waiting.

@@ -1,14 +1,16 @@
 /*
  * Shows one notice: each time the page appears it fills the labels, the attachment list and a web
  * view with the notice body, then marks the notice read and asks for acknowledgement when one is
- * required. Tapping an attachment runs the download path: it checks storage permission, fetches
- * the bytes by notice id and attachment name, saves them through the platform helpers, and offers
- * to open the saved file. The activity indicator is shared state: it is switched on before the
- * fetch and off again on both the success and error paths. Services are resolved in the
+ * required. Tapping an attachment adds it to the requested names, and a single run works through
+ * them in turn: it checks storage permission once, fetches the bytes by notice id and attachment
+ * name, and saves them through the platform helpers. When no name is left it reports the failures
+ * together and offers to open a saved file. The activity indicator belongs to the whole run, not
+ * to one attachment, and is always off when the run ends. Services are resolved in the
  * constructor, before InitializeComponent, so they exist when OnAppearing and the event handler
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Evbetra.UfficioWeb.MobileApp.Forms;
@@ -37,6 +39,17 @@
         IPlatformHelpers _platformHelpers;
         RestClientWrapper _restClientWrapper;
 
+        /// <summary>
+        /// Names tapped and not yet reported, in tap order. It can grow while a run is going on.
+        /// </summary>
+        private readonly List<string> _allegatiRichiesti = new List<string>();
+
+        /// <summary>
+        /// True from the start of a run until its last dialog is closed; only one run exists at a
+        /// time.
+        /// </summary>
+        private bool _downloadInCorso;
+
         public AvvisiDettaglioPageNew(AvvisoForView item)
         {
             _item = item;
@@ -69,11 +82,31 @@
         }
 
         /// <summary>
-        /// Every failure after the permission check ends in the catch, including an empty download.
-        /// There the indicator is hidden and the exception text is shown after a fixed prefix.
-        /// </summary>
-        private async Task DownloadFile(string allegato)
-        {
+        /// Fetches and saves one attachment and returns the path of the saved file. Every failure
+        /// is left to the caller as an exception.
+        /// </summary>
+        private async Task<string> DownloadFile(string allegato)
+        {
+            byte[] bytes = await _restClientWrapper.GetAllegatoAvvisoByNameWithRetry(_item.Item.IDAvviso, allegato);
+
+            // A null or zero-length result is turned into an exception, so it is reported as a
+            // failure instead of saving an empty file.
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new Exception(" il file allegato risulta vuoto");
+            }
+
+            return _platformHelpers.SaveImageAndGetFileFullPath(allegato, bytes);
+        }
+
+        /// <summary>
+        /// Works through the requested names one at a time and then shows the outcome. A failed
+        /// attachment does not stop the others; the outer catch is for errors that belong to no
+        /// single download, such as a file that cannot be opened.
+        /// </summary>
+        private async Task DownloadAllegatiRichiesti()
+        {
+            _downloadInCorso = true;
             try
             {
                 // Permesso di scrivere sul disco del device
@@ -82,28 +115,33 @@
                     return;
                 }
 
-                this.setBusyDownloading(true);
-
-                byte[] bytes = await _restClientWrapper.GetAllegatoAvvisoByNameWithRetry(_item.Item.IDAvviso, allegato);
-
-                // A null or zero-length result is turned into an exception, so the catch reports
-                // it instead of saving an empty file.
-                if (bytes == null || bytes.Length == 0)
+                while (_allegatiRichiesti.Count > 0)
                 {
-                    throw new Exception(" il file allegato risulta vuoto");
-                }
-
-                string filePath = _platformHelpers.SaveImageAndGetFileFullPath(allegato, bytes);
-
-                bool resp = await DisplayAlert("Evbetra mobile", "File scaricato con successo!.\nSi desidera visualizare il file salvato? \n\n(per visualizare il file è necessario aver installato una app che gestisca questo tipo di file)", "Visualizza", "No");
-
-                // The indicator is hidden only after the user answers the dialog, so it stays
-                // visible while the question is shown.
-                this.setBusyDownloading(false);
-                await Task.Delay(10);
-                if (resp)
-                {
-                    _platformHelpers.ShowSavedFile(filePath);
+                    this.setBusyDownloading(true);
+
+                    // Name and saved path, name and error text.
+                    var salvati = new List<KeyValuePair<string, string>>();
+                    var errori = new List<KeyValuePair<string, string>>();
+
+                    // Count is read again at each step, because taps can add names during the
+                    // awaits.
+                    for (int i = 0; i < _allegatiRichiesti.Count; i++)
+                    {
+                        string allegato = _allegatiRichiesti[i];
+                        try
+                        {
+                            string percorso = await DownloadFile(allegato);
+                            salvati.Add(new KeyValuePair<string, string>(allegato, percorso));
+                        }
+                        catch (Exception ex)
+                        {
+                            errori.Add(new KeyValuePair<string, string>(allegato, ex.Message));
+                        }
+                    }
+
+                    // Cleared before the dialogs, so a name tapped between them forms a new group.
+                    _allegatiRichiesti.Clear();
+                    await MostraEsitoDownload(salvati, errori);
                 }
             }
             catch (Exception ex)
@@ -111,7 +149,43 @@
                 this.setBusyDownloading(false);
                 await DisplayAlert("", "Impossibile scaricare l'allegato " + ex.Message, "OK");
             }
-        }
+            finally
+            {
+                _allegatiRichiesti.Clear();
+                _downloadInCorso = false;
+                this.setBusyDownloading(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks which saved file to open and returns its path, or null when the user wants none.
+        /// A single file gets a yes or no question, several files get a list of names.
+        /// </summary>
+        private async Task<string> ChiediFileDaAprire(List<KeyValuePair<string, string>> salvati)
+        {
+            if (salvati.Count == 1)
+            {
+                string filePath = salvati[0].Value;
+
+                bool resp = await DisplayAlert("Evbetra mobile", "File scaricato con successo!.\nSi desidera visualizare il file salvato? \n\n(per visualizare il file è necessario aver installato una app che gestisca questo tipo di file)", "Visualizza", "No");
+
+                return resp ? filePath : null;
+            }
+
+            string[] nomi = salvati.ConvertAll(s => s.Key).ToArray();
+            string scelta = await DisplayActionSheet("File scaricati con successo. Quale si desidera visualizzare?", "No", null, nomi);
+
+            // "No" and a dismissed sheet match no saved name, so nothing is opened.
+            foreach (var salvato in salvati)
+            {
+                if (salvato.Key == scelta)
+                {
+                    return salvato.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// This runs each time the page is shown, for example after returning from the file viewer,
         /// so the read step runs again, and the confirmation step until it is confirmed.
@@ -122,7 +196,8 @@
             ListAllegati.ItemsSource = _item.Allegati;
             LabelAziCognomeRagSoc.Text = _item.AziCognomeRagSoc;
             LabelOggetto.Text = _item.Oggetto;
-            setBusyDownloading(false);
+            // The page can appear again while a run is going on, and the indicator must survive it.
+            setBusyDownloading(_downloadInCorso);
 
             // On iOS the body is wrapped in a viewport meta tag and a paragraph, so the page
             // scales to the device width; other platforms get the raw body.
@@ -188,6 +263,9 @@
                     }
                     else
                     {
+                        // Attachments still waiting are dropped with the refused notice; the one
+                        // being fetched is left to finish.
+                        _allegatiRichiesti.Clear();
                         await Navigation.PopAsync();
                     }
                 }
@@ -206,6 +284,47 @@
         {
             ActivityIndicatorDownload.IsRunning = isDownloading;
             ActivityIndicatorDownload.IsVisible = isDownloading;
+        }
+
+        /// <summary>
+        /// Shows the failures first, in one message, and then offers to open a saved file.
+        /// </summary>
+        private async Task MostraEsitoDownload(List<KeyValuePair<string, string>> salvati, List<KeyValuePair<string, string>> errori)
+        {
+            if (errori.Count > 0)
+            {
+                bool unicoRichiesto = salvati.Count + errori.Count == 1;
+                this.setBusyDownloading(false);
+                await DisplayAlert("", ComponiMessaggioErrori(errori, unicoRichiesto), "OK");
+            }
+
+            if (salvati.Count == 0) return;
+
+            string daAprire = await ChiediFileDaAprire(salvati);
+
+            // Without failures the indicator is hidden only here, after the user answers, so it
+            // stays visible while the question is shown.
+            this.setBusyDownloading(false);
+            await Task.Delay(10);
+            if (daAprire != null)
+            {
+                _platformHelpers.ShowSavedFile(daAprire);
+            }
+        }
+
+        /// <summary>
+        /// The attachment name is given only when more than one was requested, one line for each
+        /// failure.
+        /// </summary>
+        private string ComponiMessaggioErrori(List<KeyValuePair<string, string>> errori, bool unicoRichiesto)
+        {
+            const string prefisso = "Impossibile scaricare l'allegato ";
+            if (unicoRichiesto)
+            {
+                return prefisso + errori[0].Value;
+            }
+
+            return string.Join("\n", errori.ConvertAll(err => prefisso + err.Key + ": " + err.Value.Trim()));
         }
 
         async private void ListAllegati_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -217,7 +336,14 @@
             // set to null, which returns early.
             var allegato = e.CurrentSelection[0].ToString();
             ListAllegati.SelectedItem = null;
-            await DownloadFile(allegato);
+
+            // A name already requested in this group is not fetched twice.
+            if (_allegatiRichiesti.Contains(allegato)) return;
+            _allegatiRichiesti.Add(allegato);
+
+            // A run already under way reaches the new name by itself.
+            if (_downloadInCorso) return;
+            await DownloadAllegatiRichiesti();
         }
 
 
